A region's AA level is worked out from every site in the region, whoever holds each site. Sites in one region can belong to different sides, because setting the region owner alone leaves the sites' owners unchanged. A raid therefore meets flak from guns that belong to the wrong side. We need a way to get the region's AA level from only the sites one chosen side holds. The current whole-region result must stay available and unchanged.

GetAaLevelForRegion walks SitesValue and adds 3 for each HEAVY site, 2 for each MEDIUM and 1 for each LIGHT. It passes the total to AirCombatTables.AaCntToType. It never looks at a site's OwnerValue. Region and site ownership can differ. OwnerValue on the region is a plain setter, and only SetOwner pushes the side down to the sites. Elsewhere in the program the region owner is set directly in some places, for example reg.OwnerValue = Utility.Side.EASTALLY. A region can therefore hold sites of several sides, and the flak figure mixes them all. For a raid the defending guns are what matter, so the caller needs a figure limited to one side.

I keep the parameterless GetAaLevelForRegion exactly as it is in result, because existing code and RollTheDice2-style callers probably depend on it. I add an overload that takes a Utility.Side. Both delegate to one private scoring routine, so the HEAVY/MEDIUM/LIGHT weights live in one place and the two answers cannot drift apart. I considered a single method with a nullable side. I rejected it because Utility.Side.UNKNOWN is a real value a region can carry, for example in BuildSample(1). A separate boolean saying whether to filter keeps "no filter" distinct from "filter on UNKNOWN" without inventing a sentinel side. Filtering by the region's own OwnerValue inside the method would also be too narrow, because the attacker's view and a contested region both call for choosing the side explicitly.

Take a region with a HEAVY site owned by AXIS and a LIGHT site owned by WESTALLY. Today GetAaLevelForRegion() scores 3 + 1 = 4. After the change it still scores 4. GetAaLevelForRegion(Utility.Side.AXIS) scores 3, GetAaLevelForRegion(Utility.Side.WESTALLY) scores 1, and GetAaLevelForRegion(Utility.Side.EASTALLY) scores 0. After SetOwner(AXIS) every site is AXIS, so the AXIS overload equals the unfiltered result, which is a useful consistency check.

For edge cases, a region where the chosen side holds no site scores 0. That goes to AaCntToType(0), which probably maps to NONE, the same as a region with only NONE sites today. An empty site list gives 0 in both forms. A null SitesValue still throws in the foreach exactly as before. I am not adding a guard, because that would change existing behaviour, which is not the point here. The comment inside the method says the sum runs over "all sites", which stops being true for the filtered form, so I reword it. The file header describes GetAaLevelForRegion as reducing all sites' levels, so I extend that sentence to mention the per-side option.

A test should build a region with mixed-owner sites and check three things. The parameterless call matches the old sum. Each side's call counts only its own sites. A side with no sites yields the same level as a score of 0. It should also confirm that filtering on UNKNOWN picks up only UNKNOWN-owned sites and is not treated as "no filter".

@@ -3,8 +3,9 @@
  * figure. It has copy, logging and XML string and file round-tripping in the same pattern as
  * RaidList. Both Set overloads store a new SiteList built from the given one instead of the
  * caller's object. Static range checks classify region ids as external or in Germany.
- * GetAaLevelForRegion reduces the AA levels of the region's sites to one level, and SetOwner
- * pushes the region's owner down to every site.
+ * GetAaLevelForRegion reduces the AA levels of the region's sites to one level, either over all
+ * sites or, given a side, over only the sites that side owns. SetOwner pushes the region's owner
+ * down to every site.
  */
 using System;
 using System.Xml.Serialization;
@@ -443,12 +444,31 @@
         // This is same code as found in RollTheDice2. Both functions are used.
         public AirCombatTables.AaType GetAaLevelForRegion()
         {
-            // Scores HEAVY 3, MEDIUM 2, LIGHT 1 and anything else 0, summed over all sites. For
+            return ScoreAaLevel(false, Utility.Side.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Same scoring as GetAaLevelForRegion(), but only sites whose OwnerValue equals aSide
+        /// contribute. A region where aSide owns no site scores 0.
+        /// </summary>
+        public AirCombatTables.AaType GetAaLevelForRegion(Utility.Side aSide)
+        {
+            return ScoreAaLevel(true, aSide);
+        }
+
+        private AirCombatTables.AaType ScoreAaLevel(bool aFilterBySide, Utility.Side aSide)
+        {
+            // Scores HEAVY 3, MEDIUM 2, LIGHT 1 and anything else 0, summed over the sites
+            // considered: all sites, or only those owned by aSide when aFilterBySide is true. For
             // example HEAVY, LIGHT, NONE gives 4 for AaCntToType, and two LIGHT sites score the
             // same as one MEDIUM.
             int score = 0;
             foreach (SiteItem site in this.SitesValue)
             {
+                if (aFilterBySide && site.OwnerValue != aSide)
+                {
+                    continue;
+                }
                 if (site.AALevel == AirCombatTables.AaType.HEAVY)
                 {
                     score += 3;
